The level tests only ever place the test wall at unlock level 2, and every case that adds points ends up crossing the bar. Nothing checks the other side. Points that stay just under the bar should keep the level, save the points and show no level-up screen. An item meant for a later level should stay locked, and not be announced, when the player rises to a level below it. The living-room setup should let a test choose the wall's unlock level, and these two cases should be covered, so that a premature level-up or unlock is caught.

The helper that sets up the living room, UdjiUDnevnu, saves a level and points in PlayerPrefs and builds the rooms scene. When a wall identifier is passed, it creates that wall through ScenaZaSobe.StvarDnevne in the ElementUnlocksAtLevel state and sets unlocksAtLevel to a fixed 2. The existing tests only check what happens after the bar is passed. J19 goes from level 1 to 2 with that wall. PointsExactlyUpToTheBarRaiseTheLevel adds exactly 50. The growth and past-the-last-level tests also cross a bar. The only checks that the level does not rise are the assertion in J19 that the level is still 1 after 30 points and the one in the past-the-last-level test that the level is unchanged after 1500 points.

That leaves two gaps. First, nothing checks the boundary from below. J19's comment says the bar at level 1 is 50 points, and PointsExactlyUpToTheBarRaiseTheLevel shows that 50 is enough. If the comparison in the level controller ever slid by one, so that 49 also levelled up, no test would fail. Second, the unlock logic is only tested in the case where the item should unlock. A controller that unlocked every ElementUnlocksAtLevel item on any level-up, whatever its unlocksAtLevel, would pass J19 unchanged, because there the wall's level and the reached level are both 2.

To test the second gap, a test has to create a wall whose unlock level is above the level reached. The fixed `zid.unlocksAtLevel = 2` stands in the way. I add an optional last parameter to UdjiUDnevnu that defaults to 2 and is assigned to unlocksAtLevel. Existing calls pass at most three arguments, so they keep the same wall and the same behaviour. I prefer this to having the new test overwrite zid.unlocksAtLevel after the helper returns. By then Engine.RunFrame has already run with the level controller active, and the controller may well have read the backgrounds' unlock levels in its first frame. Setting the value inside the scene-building callback puts it in place before anything runs. The file's header comment, the helper's summary and the comment inside the callback all mention level 2. I reword them to describe a chosen level with 2 as the default, so they stay true.

The first new test enters at level 1 with 0 points, adds 49 and runs five seconds, the same wait PointsExactlyUpToTheBarRaiseTheLevel uses for 50. The expected results follow from the bar being 50: LevelController.level stays 1, TrenutniLevel stays 1, TrenutniPoeni becomes 49, the levelUp screen stays hidden and the first 2D room stays active. It also asserts that mission 8 is not fulfilled. J19 shows that a level-up fulfils it, so it should stay open when the level does not change. Together with the existing test for exactly 50, this fixes the boundary from both sides: 49 keeps level 1 and 50 gives level 2.

The second test passes candy_factory_wall_lr with unlock level 3, enters at level 1 and adds 50, which is the same path PointsExactlyUpToTheBarRaiseTheLevel proves reaches level 2 and shows the levelUp screen. Today, with the wall fixed at 2, this setup makes the wall ElementInSale and isThisNewUnlockedElement true, as J19 asserts. With unlock level 3, the wall should remain ElementUnlocksAtLevel, should not be flagged as new, and its name "Candy Factory Wall" should not appear in LevelUpEkranTekst1. The test also asserts that no exceptions were logged, because PointsExactlyUpToTheBarRaiseTheLevel, which also shows the level-up screen without a test wall, never checks for them.

I leave out assertions about which icons or unlock buttons show when no item unlocks. That depends on level data that is not wired into this setup, and pinning it down would guess at behaviour rather than check it. The negative checks on the wall itself are what matter here.

Nothing outside the test file has to change. The new parameter is optional and placed last. Every existing call, with two or three arguments, still compiles and gets a wall at unlock level 2. The new tests place themselves after the tests they mirror: the locked-wall case next to the exact-bar case it builds on, and the below-bar case before the growth test.

@@ -1,6 +1,7 @@
 /*
  * Tests the level bar in the living room. UdjiUDnevnu saves the level and points. It builds the
- * rooms scene, optionally with a living-room wall that unlocks at level 2, and shows the living
+ * rooms scene, optionally with a living-room wall that unlocks at a chosen level (2 unless a test
+ * asks for another), and shows the living
  * room with mission 8. It then switches the level controller on and runs a frame. Each test adds
  * points with PovecajPoene and runs seconds so the bar and screens can play. It then checks the
  * level, the saved prefs, coins, unlocked items and the screen shown: the plain level-up screen,
@@ -14,16 +15,17 @@
 	ScenaZaSobe s;
 	LivingRoomItemsModel zid;
 
-	/// <summary>The living room shown and the level bar running, at the level and points saved.</summary>
-	void UdjiUDnevnu(int level, int poeni, LivingRoomItemsModel.EnumOfIdentifiersForLivingRoom zidZaLevel2 = LivingRoomItemsModel.EnumOfIdentifiersForLivingRoom.NoneSelected) {
+	/// <summary>The living room shown and the level bar running, at the level and points saved.
+	/// The optional wall unlocks at zidOtkljucavaNaLevelu, 2 by default.</summary>
+	void UdjiUDnevnu(int level, int poeni, LivingRoomItemsModel.EnumOfIdentifiersForLivingRoom zidZaLevel2 = LivingRoomItemsModel.EnumOfIdentifiersForLivingRoom.NoneSelected, int zidOtkljucavaNaLevelu = 2) {
 		global::PlayerPrefs.SetInt("TrenutniLevel", level);
 		global::PlayerPrefs.SetInt("TrenutniPoeni", poeni);
 		s = ScenaZaSobe.Napravi(scena => {
 			if (zidZaLevel2 != LivingRoomItemsModel.EnumOfIdentifiersForLivingRoom.NoneSelected) {
-				// The wall starts as ElementUnlocksAtLevel with unlocksAtLevel 2, so reaching
-				// level 2 should move it to sale.
+				// The wall starts as ElementUnlocksAtLevel with unlocksAtLevel set to
+				// zidOtkljucavaNaLevelu, so only reaching that level should move it to sale.
 				zid = ScenaZaSobe.StvarDnevne(zidZaLevel2, scena.dnevnaStvari.transform, ItemModel.ElementState.ElementUnlocksAtLevel, 300);
-				zid.unlocksAtLevel = 2;
+				zid.unlocksAtLevel = zidOtkljucavaNaLevelu;
 				scena.dnevnaStvari.backgrounds.Add(zid);
 			}
 		});
@@ -82,6 +84,20 @@
 	}
 
 	[Fact]
+	public void AWallForALaterLevelStaysLockedWhenTheLevelRisesBelowIt() {
+		// The wall unlocks at level 3, so reaching level 2 must leave it locked and unannounced.
+		UdjiUDnevnu(1, 0, LivingRoomItemsModel.EnumOfIdentifiersForLivingRoom.candy_factory_wall_lr, 3);
+		s.level.PovecajPoene(50);
+		Engine.RunSeconds(5f);
+		Assert.Equal(2, LevelController.level);
+		Assert.True(s.levelUp.gameObject.activeSelf);
+		Assert.Equal(ItemModel.ElementState.ElementUnlocksAtLevel, zid.GetElementCurrentState());
+		Assert.False(zid.isThisNewUnlockedElement());
+		Assert.NotEqual("Candy Factory Wall", s.levelUp.LevelUpEkranTekst1.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void PointsExactlyUpToTheBarRaiseTheLevel() {
 		UdjiUDnevnu(1, 0);
 		s.level.PovecajPoene(50);
@@ -89,6 +105,20 @@
 		Assert.Equal(2, LevelController.level);
 		Assert.True(s.levelUp.gameObject.activeSelf);
 		Assert.Equal(0, global::PlayerPrefs.GetInt("TrenutniPoeni"));
+	}
+
+	[Fact]
+	public void PointsJustBelowTheBarKeepTheLevelAndSaveThePoints() {
+		// At level 1 the bar is 50 points, so 49 keeps the level and no level-up screen shows.
+		UdjiUDnevnu(1, 0);
+		s.level.PovecajPoene(49);
+		Engine.RunSeconds(5f);
+		Assert.Equal(1, LevelController.level);
+		Assert.Equal(1, global::PlayerPrefs.GetInt("TrenutniLevel"));
+		Assert.Equal(49, global::PlayerPrefs.GetInt("TrenutniPoeni"));
+		Assert.False(s.levelUp.gameObject.activeSelf);
+		Assert.True(s.sobe2D[0].activeSelf);
+		Assert.False(s.Ispunjena(8));
 	}
 
 	[Fact]
